Binding the master page drop-down always produces the plain list and takes no account of which master page is in use. An administrator editing a page or the default setting can therefore be shown the first entry and save it by accident.

A caller should be able to fill the list and have the record it holds already chosen. If that record is no longer in the list, the control should show a blank entry rather than somebody else's master page, and the caller should be told. Callers that only want the list must get exactly what they get today.

Getdrdmasterpage reads every master page, sets the data source, names Tenmasterpage as the text and Mamasterpage as the value, and calls DataBind. It takes only the control, so it has no means of knowing which record the screen is about. Unless something else has set a selection on the control, a freshly bound DropDownList falls back to its first item.

That matters because of where the method is used. The admin screens bind lists for the default master page and for editing a page's master page, and in both there is a current value worth showing. With a plain list, a form saved for some unrelated reason can carry the first master page along with it. I have not checked whether those screens set the selection themselves afterwards, but each one would then have to repeat the same work and decide alone what to do about a record that has gone.

I could leave this to callers and have them assign SelectedValue after binding. The awkward part is a key that is not in the list: depending on whether the control has loaded its state, the assignment either throws or leaves the first item showing, and the second outcome is the very mistake I want to prevent. It also makes every caller turn a key into the same text that binding produces. The class that binds the list already holds the Masterpage objects, so it can compare keys directly.

So I add a second form of Getdrdmasterpage that takes the control and a Masterpage and returns a bool. The one-argument form stays public and void and does the same binding through a shared private method, which also hands back the list it bound. I prefer that to changing the existing signature, since the current calls pass only a control and should go on compiling and behaving as they do. The empty list that used to be created and immediately overwritten goes away in passing, with no effect on the result.

The key comparison needs one rule. Addparammasterpage sends Convert.ToInt16 of Mamasterpage to the database, so I move that conversion into Laymamasterpage and use it for the parameter, for the requested record and for each row. The parameter value is the same as before. A record counts as the same master page in the list exactly when its key converts to the same Int16 that a lookup would send. The name plays no part in the match, so a record whose title has changed is still found.

Take a table with keys 1, 2 and 5 and a page that uses 5. Today the control gets three items and the method selects none of them, so with no other selection set the screen shows 1. With the new form, Timvitrimasterpage returns 2, the item index is 3 - 3 + 2 = 2, key 5 is selected and the result is true. If the page uses key 7, the search returns -1, a blank item goes in at the top and is selected, the control has four items, and the result is false. The three real master pages remain available below the blank.

The subtraction in that index is there for controls with AppendDataBoundItems switched on. Items declared in the markup then stay in front of the bound rows, so the position in the list is not the position in the control. With one such item and the same three rows, key 5 sits at 4 - 3 + 2 = 3. Counting back from the end covers both settings. I mark the ListItem itself as selected after ClearSelection, instead of assigning SelectedIndex, because the control can remember an assigned index and apply it again on a later bind.

An empty Masterpage, which a failed lookup can return, probably carries key 0. Unless a row really has that key, it lands on the blank entry, which is the honest answer. The blank posts back an empty value, so a caller adopting this form has to look at the result or validate the choice before converting it to a number. The new form also selects every time it is called, so a page should call it on first load and not on each postback, or it will discard what the user has just picked.

Tests should pin down a key in the middle of the list, the last key, a missing key with its blank entry and false result, and a control with a declared item in front of the rows. One more should bind through the one-argument form and check that no blank item appears and that texts, values and order match the list. GetallMasterpage reads from the database, so these probably need a small test database.

@@ -2,7 +2,7 @@
  * Reads master page records through stored procedures and feeds them to a DropDownList.
  * Addparammasterpage adds @Dieukien for positive modes, plus the Int16 key and the name.
  * GetallMasterpage and GetMasterpage_bymamasterpage turn reader rows into Masterpage objects, and
- * Getdrdmasterpage binds the full list to a control.
+ * Getdrdmasterpage binds the full list to a control and, when given a record, selects it there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,14 @@
             if (dieukien > 0)
                 spd.AddParam("@Dieukien", dieukien);
 
-            spd.AddParam("@Mamasterpage", Convert.ToInt16(mtp.Mamasterpage));
+            spd.AddParam("@Mamasterpage", Laymamasterpage(mtp));
             spd.AddParam("@Tenmasterpage", mtp.Tenmasterpage);
+        }
+
+        // The key as the stored procedures receive it; also used to compare two records.
+        private short Laymamasterpage(Masterpage mtp)
+        {
+            return Convert.ToInt16(mtp.Mamasterpage);
         }
 
         public List<Masterpage> GetallMasterpage()
@@ -40,6 +46,17 @@
                 ir.Dispose();
             }
             return dh;
+        }
+
+        // Gives the position of the record with this key in the list, or -1 when there is none.
+        private int Timvitrimasterpage(List<Masterpage> mps, short ma)
+        {
+            for (int i = 0; i < mps.Count; i++)
+            {
+                if (Laymamasterpage(mps[i]) == ma)
+                    return i;
+            }
+            return -1;
         }
 
         public Masterpage GetMasterpage_bymamasterpage(Masterpage kt)
@@ -71,14 +88,41 @@
         }
         public void Getdrdmasterpage(DropDownList mtp)
         {
-            List<Masterpage> mps = new List<Masterpage>();
-            mps = GetallMasterpage();
+            Bindmasterpage(mtp);
+        }
+
+        // Binds the full list and selects the record with the same Mamasterpage as chon.
+        // When the list has no such record, a blank item is put first and selected, so that
+        // no other master page looks chosen, and the result is false.
+        public bool Getdrdmasterpage(DropDownList mtp, Masterpage chon)
+        {
+            short ma = Laymamasterpage(chon);
+            List<Masterpage> mps = Bindmasterpage(mtp);
+            int vitri = Timvitrimasterpage(mps, ma);
+
+            mtp.ClearSelection();
+            if (vitri < 0)
+            {
+                mtp.Items.Insert(0, new ListItem("", ""));
+                mtp.Items[0].Selected = true;
+                return false;
+            }
+            // With AppendDataBoundItems the control's own items stay in front of the bound
+            // rows, so the rows are counted from the end.
+            mtp.Items[mtp.Items.Count - mps.Count + vitri].Selected = true;
+            return true;
+        }
+
+        private List<Masterpage> Bindmasterpage(DropDownList mtp)
+        {
+            List<Masterpage> mps = GetallMasterpage();
             mtp.DataSource = mps;
             // Shows Tenmasterpage as each item's text and posts back Mamasterpage as its value;
             // these strings must match property names of Masterpage.
             mtp.DataTextField = "Tenmasterpage";
             mtp.DataValueField = "Mamasterpage";
             mtp.DataBind();
+            return mps;
         }
     }
 
